TrayBar lives only in the notification area, but nothing in the app lets it come back after a sign-in. Every restart leaves the tray empty until the user remembers to launch it again, or digs through Windows to set up a startup entry by hand. The tray menu should offer a "Start with Windows" choice with a check mark. Ticking it makes TrayBar start at sign-in for the current user, and unticking it stops that. The check mark should always show whether this copy of the executable is actually registered. It should also stay accurate if the entry is changed outside the app or the executable has been moved.

Today `OnStartup` builds a `ContextMenuStrip` with two items, "Settings" and "Exit", and hangs it on the `NotifyIcon`. The class comment says the app lives in the tray and only the Exit item ends it. That makes starting at sign-in the obvious gap. A tray utility that has to be launched by hand after every reboot is one most people will forget. Right now nothing in the app registers anything with Windows, so the user has to do it themselves.

I want the option in the tray menu rather than in `SettingsWindow`. It concerns how the process itself is launched, and `App` is where the process, the single-instance check and the tray are wired up. I also don't want to store the choice in `TrayBarSettingsService`. Whether the app starts at sign-in already has an owner: the per-user Run key under HKCU. Keeping a copy in our own settings would give two truths that can disagree. Examples are a user deleting the entry with a registry tool, or a cleanup utility removing it. So the registry is the only state. A new `Microsoft.Win32` import gives me `Registry.CurrentUser`, and nothing in the saved settings format changes.

The menu gets a plain `ToolStripMenuItem` between Settings and Exit. I avoid `CheckOnClick`. It flips the check mark before anything is written, so a refused write would leave the check mark lying. Instead the click handler asks for the opposite of the current state and then re-reads the registry to set `Checked`. The menu's `Opening` event also re-reads it, so the mark is fresh every time the menu appears, even if the entry changed while the app was running. The item needs no initial `Checked` value for that reason.

Reading and writing go through three small static helpers placed next to `OpenSettings`, plus two constants for the key path and the value name. The value stored is the executable's path from `Environment.ProcessPath`, wrapped in quotes so that a folder with spaces survives the Run key's command parsing. "Enabled" means the value exists and equals exactly that quoted path, compared case-insensitively as Windows paths are. That rule handles a moved executable. If the value still points at an old location, the item shows unchecked, and clicking it overwrites the value with the current path. `ProcessPath` can be null in odd hosting cases. Then `StartupCommand` returns null, nothing is written, and the comparison with null is false, so the item simply stays unchecked.

Turning the option off deletes only our own value, with `throwOnMissingValue: false`, so unticking an entry that is already gone is harmless. The write sits in a try/catch limited to `UnauthorizedAccessException`, `SecurityException` and `IOException`. A locked-down profile that refuses the write then does not bring down the app from a menu click. The re-read afterwards shows the real, unchanged state. I use `Exception`, `Environment`, `StringComparison` and `UnauthorizedAccessException`. I add `using System;` rather than counting on implicit usings, which this file gives no sign of.

Two examples. Say TrayBar runs from C:\Tools\TrayBar\TrayBar.exe and the Run key has no TrayBar value. Today the menu shows only Settings and Exit, and after sign-in there is no tray icon. With the change, opening the menu shows "Start with Windows" unchecked. Clicking it writes the value "C:\Tools\TrayBar\TrayBar.exe" in quotes under the name TrayBar, and the item shows checked the next time the menu opens. Now say the value holds a path under D:\Old\ from an earlier install. The item shows unchecked, because the quoted paths differ. Clicking it replaces the stale path with the current one.

Some edge cases. The value name is fixed as "TrayBar". If two copies of the executable exist in different folders, they share one Run entry, and enabling it in one takes it from the other. I think that is right for "start with Windows", since one tray icon at sign-in is what a user expects. A launch from the Run key goes through the same `SingleInstance.TryAcquire` path as any other launch. The flyout is not shown on that path, because that only happens for a second launch, so signing in does not pop anything up.

A test should check three things. The enabled check returns false for a missing value, for a value with another path, and for a null process path. Enabling writes the quoted current path. Disabling when no value exists does not throw. Those helpers touch only HKCU, so a test can run them against the real key and restore it afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using Microsoft.Win32;
 using WinForms = System.Windows.Forms;
 
 namespace TrayBar;
@@ -16,6 +18,10 @@
     private SettingsWindow? _settingsWindow;
     private WinForms.NotifyIcon? _tray;
 
+    /// <summary>The per-user Run key; Windows starts whatever its values name at sign-in.</summary>
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunValueName = "TrayBar";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -31,6 +37,15 @@
         var flyout = new FlyoutWindow(_settings, _status);
         var menu = new WinForms.ContextMenuStrip();
         menu.Items.Add("Settings", null, (_, _) => OpenSettings());
+        // The check mark is read from the registry each time the menu opens, so a change made elsewhere shows.
+        var startWithWindows = new WinForms.ToolStripMenuItem("Start with Windows");
+        startWithWindows.Click += (_, _) =>
+        {
+            SetStartWithWindows(!startWithWindows.Checked);
+            startWithWindows.Checked = IsStartWithWindowsEnabled();
+        };
+        menu.Items.Add(startWithWindows);
+        menu.Opening += (_, _) => startWithWindows.Checked = IsStartWithWindowsEnabled();
         menu.Items.Add("Exit", null, (_, _) => Shutdown());
         // The system's application icon stands in until TrayBar has art of its own.
         _tray = new WinForms.NotifyIcon
@@ -63,6 +78,32 @@
         _settingsWindow.Activate();
     }
 
+    /// <summary>The command the Run key should hold: this executable, quoted for paths with spaces.</summary>
+    private static string? StartupCommand() =>
+        Environment.ProcessPath is { } path ? $"\"{path}\"" : null;
+
+    /// <summary>True only when the Run key points at this executable, not a copy elsewhere.</summary>
+    private static bool IsStartWithWindowsEnabled()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+        return key?.GetValue(RunValueName) is string command
+            && string.Equals(command, StartupCommand(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void SetStartWithWindows(bool enabled)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
+            if (!enabled) key.DeleteValue(RunValueName, throwOnMissingValue: false);
+            else if (StartupCommand() is { } command) key.SetValue(RunValueName, command);
+        }
+        // A locked-down profile may refuse the write; the menu then shows the unchanged state.
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException)
+        {
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         _settings?.Flush();
